When the active player changes, the available and spent gauge rings around the face icons jump between 100 and 110 pixels in a single frame, and their positions jump too. The switch looks abrupt and is easy to miss. The rings should grow and shrink smoothly over a short time, staying matched to each other throughout, and turning back cleanly if the active player changes again midway. The duration should be adjustable in the inspector, with zero giving today's instant switch. Icons appearing for the first time should start at their settled size. Fill amounts and visibility rules must stay as they are.

The gauge pass decides each slot's layout from one boolean, whether the unit is the active player. CalcActiveGaugeScale and CalcLostGaugeScale each turn that boolean into a size and a position. An active slot gets TexSize * ActiveScale, which is 110, with the selectable texture at y -55 and the lost sprite at y 55. Any other slot gets 100, with -50 and 50. Nothing lies between those two layouts, so a change of active player shows up as a ten pixel jump in the next pass.

The cause is that neither method remembers anything. A smooth change needs to know how far a slot has already grown, and that has to survive from one frame to the next. I therefore want one number per slot, running from 0 at normal size to 1 at active size, kept in list order so it lines up with the index the gauge pass already uses.

I keep a rate rather than a start time and a start size. With a rate, each frame moves the number towards its current target, and a reversal needs no special handling. If a slot is at 0.4 on its way up and its player stops being active, the next frame simply moves down from 0.4. A timer-based version would have to record the size at the moment of reversal and restart from it, which is more state for the same picture.

The two rings must also agree with each other. At present they agree because both methods repeat the same branch with mirrored signs. If I put easing into each of them, the rate would either advance twice per frame or need separate storage per ring. So the size is worked out once per slot in the gauge pass and handed to both, and the placement moves into one small helper that takes a side, below or above. That makes most of the two long method bodies redundant, which is why I rewrite them instead of adding to them.

Position follows from size in both present layouts: 50 is half of 100 and 55 is half of 110. The helper can therefore place a ring at half its own size, on the correct side, for every size in between. I use the rounded whole-pixel size for this, not the fractional one. If the widgets are pivoted at their centre, which is probably so but lives in the scene data, the inner edges of both rings then stay on the icon's centre line at every step. OffsetY loses its only reader this way, so it goes.

Take a slot that becomes active with a duration of 0.15 seconds and frames of 0.05 seconds. Under the present lines the first frame already gives 110 pixels and y -55 for the selectable texture. Under the new lines the rate goes to about 0.33, then 0.67, then 1. Smoothing between 100 and 110 gives about 102.6, 107.4 and 110, so the rings are 103, 107 and 110 pixels wide, and the selectable texture sits at -51.5, -53.5 and -55. The lost sprite has the same three distances above the centre.

The fill is a different matter and I leave it exact. A gauge of 0.3 on that same slot fills 0.3 of the selectable texture and 0.7 of the lost sprite today, and it still does in each of those three frames. Easing the fill as well would look pleasant, but the ring would then show an amount of time the player does not have. Size only says who is active, so it can lag for a moment without misleading anyone.

Visibility needs care because the early returns are being folded into one condition per ring. The selectable texture is hidden while recovering, when TexSize times the gauge is at most 0.01, and in ActivePhase for anyone but the active player. The lost sprite is hidden while recovering or when the inverted value is at most 0.01 by the same measure. I keep those comparisons as they stand, including the equality, and a hidden ring still gets no layout written to it. One consequence is that in ActivePhase a player who has just stopped being active loses the selectable texture at once, as now, and only the lost ring is seen shrinking.

The rate should advance even while both rings are hidden. If it paused during recovery, a ring that comes back later would finish an old movement for no visible reason. Working out the size in the gauge pass before any visibility check gives this for free. The recover layer takes no size today, and its call stays exactly as it is.

A slot with no stored rate must not ease. If it started at 0, the first active player of a battle would swell on the opening frame. So a slot that has no entry yet takes its target straight away and is at 100 or 110 from its first pass. The same rule gives me a simple reset: clearing the list makes every slot settle on the next pass. I clear it when the scene finishes, when the component is disabled, and when there is no DRPlayerManager instance, since a half-finished movement means nothing after any of those. If the party gets shorter, the surplus entries are dropped after the loop for the same reason.

The duration becomes a public field beside the other inspector references, defaulting to 0.15 seconds. Existing scenes have no saved value for it, so they should pick up that default when loaded. Zero or a negative value takes the target directly, which avoids a division by zero and gives the present instant behaviour to anyone who wants it. At the end of a movement the sizes are 110 and 100, the same whole numbers that the integer casts produce now.

I considered reusing a tween component, since the active player effect already relies on them. That would need another component per ring wired up in the scene, and it would compete with the gauge pass, which writes width, height and position every frame. Keeping the movement inside the pass leaves a single writer. I use Time.deltaTime, so a battle that stops time would hold the rings partway and carry on afterwards, which seems right for a battle display. A very long frame just reaches the target in one step.

Nothing changes for callers. DRPlayerManager switches the display between ActivePhase and WaitPhase through SetPhase, and that method and the enum keep their shape. The methods whose parameters change are all private. The battle phase tests add this component to an object, and since the list is created with its field, clearing it on disable is safe even if no gauge pass has ever run.

A test should pin down the settled layouts first: 110 pixels with -55 and 55 for the active slot, 100 with -50 and 50 for the rest, both on the very first pass. It should then switch the active player and check that the size is strictly between the two partway through, that both rings share it, and that their distances from the centre match. A reversal midway should never produce a jump to either end. Finally, a duration of zero should give the full change in one pass, and a gauge of 0.3 should keep fills of 0.3 and 0.7 throughout.

@@ -4,7 +4,9 @@
  * per-player active tweens. Then SetUIPlayerActiveGauge redraws three gauge layers per player from
  * ActiveTimeGauge, so the gauge pass has the last say on visibility. List index i follows the
  * order of DRPlayerManager's RefPlayerCtrls, and the fall gauge sprites follow the selectable
- * tween's alpha.
+ * tween's alpha. The selectable and lost rings of a slot share one size, which eases between the
+ * normal and the active size when the active player changes. Only size and position are eased;
+ * fill and visibility always show the current gauge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 	}
 
 	const float TexSize = 100f;
-	const float OffsetY = -50;
+	// Side of the icon centre on which a ring is placed.
+	const float BelowCenter = -1f;
+	const float AboveCenter = 1f;
 	const float ActiveScale = 1.1f;
 	const float ActiveOffsetY = -5.000001f;
 	const float FALLGAUGEMAXALPHA_RATE = 0.7529412f;
@@ -38,7 +42,15 @@
 
 	public List<UISprite> RefFallGaugeEffectSprite;
 
+	// Seconds a ring takes to go from the normal to the active size or back. Zero or less switches
+	// the size at once.
+	public float ActiveScaleTime = 0.15f;
+
 	private PhaseType Type;
+
+	// How far each slot has grown: 0 is the normal size, 1 is the active size. Same order as
+	// RefPlayerCtrls.
+	private List<float> GaugeActiveRate = new List<float>();
 
 	void Update()
 	{
@@ -53,9 +65,16 @@
 		SetUIPlayerActiveGauge();
 	}
 
+	void OnDisable()
+	{
+		// 再表示時に途中のサイズから始めない
+		ClearGaugeActiveRate();
+	}
+
 	void OnFinishScene()
 	{
 		Type = PhaseType.NextWavePhase;
+		ClearGaugeActiveRate();
 	}
 
 	private void NextWaveCtrl()
@@ -153,6 +172,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets how far every slot has grown, so the next gauge pass starts each ring at its
+	/// settled size.
+	/// </summary>
+	private void ClearGaugeActiveRate()
+	{
+		GaugeActiveRate.Clear();
+	}
+
+	/// <summary>
+	/// Moves the slot one frame towards its active or normal size and returns the ring size in
+	/// pixels. Call it once per slot and frame, in index order.
+	/// </summary>
+	private int UpdateGaugeSize(int idx, bool isActivePlayer)
+	{
+		float target = isActivePlayer ? 1.0f : 0.0f;
+
+		if(idx >= GaugeActiveRate.Count)
+		{
+			// 初回は補間しない
+			GaugeActiveRate.Add(target);
+		}
+		else if(ActiveScaleTime <= 0.0f)
+		{
+			GaugeActiveRate[idx] = target;
+		}
+		else
+		{
+			// Moving from the current rate lets a change of direction continue without a jump.
+			GaugeActiveRate[idx] = Mathf.MoveTowards(GaugeActiveRate[idx], target, Time.deltaTime / ActiveScaleTime);
+		}
+
+		return Mathf.RoundToInt(Mathf.SmoothStep(TexSize, TexSize * ActiveScale, GaugeActiveRate[idx]));
+	}
+
+	/// <summary>
+	/// Sizes a ring and places it half its size below or above the icon centre.
+	/// </summary>
+	private void SetGaugeLayout( UIWidget Widget, int size, float side )
+	{
+		Widget.height = size;
+		Widget.width = size;
+		Widget.transform.localPosition = new Vector3(0, side * size * 0.5f, 0);
+	}
+
+	// A fill of 0.0001 or less is treated as empty and hidden.
+	private bool IsGaugeEmpty( float scale )
+	{
+		return TexSize*scale <= 0.01f;
+	}
+
 	private void SetTexActive( UITexture Tex, bool isActive )
 	{
 		if( Tex.gameObject.activeSelf != isActive ){
@@ -166,93 +236,42 @@
 		}
 	}
 
-	private void CalcActiveGaugeScale(int idx, float scale, bool isActivePlayer, bool isRecoverState = false)
+	private void CalcActiveGaugeScale(int idx, float scale, int size, bool isActivePlayer, bool isRecoverState)
 	{
 		var TargetEffectTexture = RefSelectableEffectTexture[idx];
 
-		if(isRecoverState)
-		{
-			SetTexActive(TargetEffectTexture, false);
-			return;
-		}
-
-		// A fill of 0.0001 or less is treated as empty and hidden.
-		if( TexSize*scale <= 0.01f )
-		{
-			SetTexActive(TargetEffectTexture, false);
-			return;
-	    }
+		bool isVisible = !isRecoverState && !IsGaugeEmpty(scale);
 
 		// During the active phase, only the active player's selectable texture stays visible.
 		if(Type==PhaseType.ActivePhase && !isActivePlayer)
-	    {
-			SetTexActive(TargetEffectTexture, false);
-			return;
-	    }
-
-		SetTexActive(TargetEffectTexture, true);
-
-		float size;
-		Vector3 vec;
-		// The active player's texture is 110 px and placed 55 px below centre; the others are 100
-		// px and placed 50 px below.
-		if(isActivePlayer)
-		{ 
-			size = TexSize * ActiveScale;
-			vec = new Vector3(0, -TexSize * 0.5f * ActiveScale, 0);
-		}
-		else
-		{
-			size = TexSize;
-			vec = new Vector3(0, OffsetY, 0);
-		}
-
+		{
+			isVisible = false;
+		}
+
+		SetTexActive(TargetEffectTexture, isVisible);
+		if(!isVisible){ return; }
+
+		// Once settled, the active player's texture is 110 px and placed 55 px below centre; the
+		// others are 100 px and placed 50 px below.
 		TargetEffectTexture.fillAmount = scale;
-		TargetEffectTexture.height = (int)size;
-		TargetEffectTexture.width = (int)size;
-		TargetEffectTexture.transform.localPosition = vec;
-	}
-
-	private void CalcLostGaugeScale(int idx, float scale, bool isActivePlayer, bool isRecoverState = false)
+		SetGaugeLayout(TargetEffectTexture, size, BelowCenter);
+	}
+
+	private void CalcLostGaugeScale(int idx, float scale, int size, bool isRecoverState)
 	{
 		var GaugeSprite = RefUnSelectableEffectSprite[idx];
-
-		if(isRecoverState)
-		{
-			SetSpriteActive(GaugeSprite, false);
-			return;
-		}
 
 		// This layer shows the spent part of the gauge: a gauge of 0.3 fills 0.7. It is placed
 		// above centre, mirroring the selectable texture below.
 		scale = 1.0f - scale;
-		
-		if( TexSize*scale <= 0.01f )
-		{
-			SetSpriteActive(GaugeSprite, false);
-			return;
-	    }
-		
-		SetSpriteActive(GaugeSprite, true);
-
-		float size;
-		Vector3 vec;
-		
-		if(isActivePlayer)
-		{
-			size = TexSize * ActiveScale;
-			vec = new Vector3(0, TexSize * 0.5f * ActiveScale, 0);
-		}
-		else
-		{
-			size = TexSize;
-			vec = new Vector3(0, 50, 0);
-		}
-		
+
+		bool isVisible = !isRecoverState && !IsGaugeEmpty(scale);
+
+		SetSpriteActive(GaugeSprite, isVisible);
+		if(!isVisible){ return; }
+
 		GaugeSprite.fillAmount = scale;
-		GaugeSprite.height = (int)size;
-		GaugeSprite.width = (int)size;
-		GaugeSprite.transform.localPosition = vec;
+		SetGaugeLayout(GaugeSprite, size, AboveCenter);
 	}
 
 	private void CalcRecoverGaugeScale(int idx, float scale, bool isActivePlayer, bool isRecoverState = false) {
@@ -271,30 +290,42 @@
 	}
 
 
-	private void SetActiveGaugeScale(int idx, float scale, bool isActivePlayer, bool isRecoverState = false)
-	{
-		CalcActiveGaugeScale(idx, scale, isActivePlayer, isRecoverState);
-		CalcLostGaugeScale(idx, scale, isActivePlayer, isRecoverState);
+	private void SetActiveGaugeScale(int idx, float scale, int size, bool isActivePlayer, bool isRecoverState)
+	{
+		// Both rings get the same size, so they stay matched while it is easing.
+		CalcActiveGaugeScale(idx, scale, size, isActivePlayer, isRecoverState);
+		CalcLostGaugeScale(idx, scale, size, isRecoverState);
 		CalcRecoverGaugeScale(idx, scale, isActivePlayer, isRecoverState);
 	}
 
 	private void SetUIPlayerActiveGauge()
 	{
 		var refPlayer = DRPlayerManager.Inst;
-		if(refPlayer == null){ return; }
+		if(refPlayer == null)
+		{
+			ClearGaugeActiveRate();
+			return;
+		}
 
 		int i=0;
 		// Passing the Progress state hides the selectable and lost layers and lets the recover
 		// layer show.
 		foreach(var unit in refPlayer.RefPlayerCtrls)
 		{
-			bool IsActivePlayer = false;
-			if(unit == refPlayer.ActivePlayerCtrl)
-			{
-				IsActivePlayer = true;
-			}
-			SetActiveGaugeScale(i, unit.ActiveTimeGauge, IsActivePlayer, (unit.ActiveTimeRecoverState == DRPlayerCtrl.EActiveTimerRecoverState.Progress));
+			bool IsActivePlayer = (unit == refPlayer.ActivePlayerCtrl);
+			bool IsRecoverState = (unit.ActiveTimeRecoverState == DRPlayerCtrl.EActiveTimerRecoverState.Progress);
+
+			// The size advances even while the rings are hidden, so a ring that comes back does not
+			// finish an old movement.
+			int size = UpdateGaugeSize(i, IsActivePlayer);
+			SetActiveGaugeScale(i, unit.ActiveTimeGauge, size, IsActivePlayer, IsRecoverState);
 			++i;
+		}
+
+		// Drops the slots that no longer have a player.
+		if(GaugeActiveRate.Count > i)
+		{
+			GaugeActiveRate.RemoveRange(i, GaugeActiveRate.Count - i);
 		}
 	}
 
